A sale goods return row holds SinglePrice, DiscountRate and Quantity, yet FinalPrice and PriceCount stay at double.MinValue until each is assigned, and one such row ruins a bill total. A row should be able to supply its missing final price and amount, both for reading and, on request, for storing. DiscountRate acts as a multiplier, so 0.8 means 80 percent. Figures already assigned must win, and it must be possible to discard them and start over. A bill's rows should also total safely, skipping rows whose IsDel is 1 and reporting how many amounts are unknown. Existing properties must behave as before.

The row today is pure storage. SinglePrice, Quantity, DiscountRate, FinalPrice and PriceCount are doubles that begin at double.MinValue, and each accessor hands back whatever was last put in. The comments say as much: nothing multiplies SinglePrice by DiscountRate, and PriceCount is not computed from FinalPrice and Quantity. So a row can hold everything needed to know its amount and still report that the amount is missing.

Take a row with SinglePrice 100, DiscountRate 0.8 and Quantity 3. Under the present code FinalPrice reads double.MinValue and PriceCount reads double.MinValue, however the three inputs are set. The caller has to know the two multiplications, and also has to test all the inputs for the sentinel first, because multiplying by about -1.8e308 gives nonsense rather than an obvious failure.

Totals are worse. The comment on the double fields already warns that an unassigned price added into a total outweighs every real value. Adding 24 and double.MinValue in double arithmetic gives double.MinValue again, so the 24 simply vanishes. That matters for this type in particular, since the business layer builds an array of these rows from a DataTable, one per data row, and an array of detail rows is exactly what somebody wants to sum.

The obvious route is to make the FinalPrice and PriceCount getters compute when the field is unassigned. I reject that. Anything that compares those properties with double.MinValue to decide whether a value was supplied, probably including the code that saves a row, would suddenly see a number where it saw the sentinel. Computing inside the setters has the same fault, and it also makes the result depend on the order in which properties are assigned. The properties therefore keep their exact behaviour, and the arithmetic goes beside them.

I also want methods rather than extra properties. The constants in F and AllFields treat property names as column names, and grids or mapping code that walk the public properties would probably pick up a new one as if it were a column. A method carries no such risk. No instance field is added either, so the serialized shape of the row stays what it is.

The core is two reading methods. GetFinalPrice returns the assigned final price, or else SinglePrice times DiscountRate. GetPriceCount returns the assigned amount, or else the result of GetFinalPrice times Quantity. With the row above they give 80 and 240, while the FinalPrice and PriceCount properties still read double.MinValue. With FinalPrice 8 and Quantity 3, the example in the existing comment, GetPriceCount gives 24 without looking at SinglePrice or DiscountRate at all.

Assigned values win because a final price may have been agreed by hand and an amount may have been rounded when it was first saved. Replacing either with a fresh product would quietly alter a bill. If SinglePrice is 100, DiscountRate is 0.8 and FinalPrice was entered as 75, the row answers 75, and with Quantity 3 its amount is 225, not 240.

When an input is missing, the answer is double.MinValue, the same marker the properties use, so there is one notion of unknown across the type. The check sits in one small multiplication helper, so no product is ever formed from a sentinel. I don't treat a missing DiscountRate as full price: a row without a rate may be incomplete, and guessing 1 would hide that. Zero is a different matter, since it is a real value. A rate of 0 gives a final price of 0 and an amount of 0, both known.

Using DiscountRate as a plain multiplier follows the existing comment, which speaks of multiplying SinglePrice by it. It still has to be checked that saved rates are held as 0.8 and not as 80 or 8. I state the convention on the property so that it is not left to be inferred. I don't round, because nothing in the row says how many decimals a bill uses, and rounding a unit price before multiplying would be a policy of its own.

Storing is a separate, deliberate step. FillAmounts writes the two results into the fields and returns true only when both are known. Unknown results write back the sentinel that is already there, so an incomplete row is not damaged. A row with an assigned PriceCount but no way to a final price returns false and keeps its amount. Calling it twice changes nothing the second time.

That step creates one trap worth handling. Once the amount is stored it counts as assigned, so changing Quantity from 3 to 5 afterwards leaves PriceCount at 240. ClearAmounts puts both figures back to unassigned, after which filling again gives 400. It also drops a final price entered by hand, and its comment has to say so. I prefer that to tracking where each value came from, which would need another field in a serializable type.

For the total, SumPriceCount takes the array of rows, leaves out those whose IsDel is 1, adds every known amount and reports the number of rows it could not price through an out parameter. Returning just the sum would swap a wildly wrong number for a plausible wrong one, so the caller has to receive the count. A row with IsDel still at int.MinValue takes part, because only 1 marks deletion and a freshly built row should count. For a row worth 24, a deleted row worth 10 and a row with no prices, the result is 24 with one unknown. An empty array gives 0 and no unknowns.

Several comments stop being true as they stand and need to move with the behaviour. The file header claims that no price or count is computed from another property, and the notes on the discount fields, FinalPrice and PriceCount describe direct assignment as the only way a figure appears. I keep what remains true, namely that the properties only return what is stored, and point to the methods that derive a value. The inputs SinglePrice, Quantity and DiscountRate deserve a short note on their role too.

Tests should pin the 100, 0.8 and 3 case for reading, and that reading leaves the properties at double.MinValue. They should cover an assigned final price of 75 taking precedence, each of the three inputs missing in turn, a zero rate, and the return value of filling on complete and incomplete rows. The clear-then-fill sequence after a quantity change needs its own case. For the total, the mixed array of known, deleted and unknown rows is the important one, together with the empty array.

@@ -3,8 +3,10 @@
  * nested F struct names every column as a string constant, and AllFields repeats them
  * bracket-quoted in declaration order. The row adds stock, quality, discount and out-stock
  * columns, and HaveReturnQuantity at the end. Int fields start at int.MinValue and double fields
- * at double.MinValue, so unassigned values stand apart from real zeros. No price, count or text is
- * computed from another property; each must be assigned on its own.
+ * at double.MinValue, so unassigned values stand apart from real zeros. The properties only store
+ * what they are given, and no text is ever derived from an ID. A missing final price or amount can
+ * be worked out with GetFinalPrice and GetPriceCount, stored with FillAmounts, and added up over
+ * the rows of a bill with SumPriceCount.
  */
 using System;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -131,15 +133,16 @@
 		private string _saleGoodsTypeText;
 		/// <summary>
 		/// Double fields start at double.MinValue, about -1.8e308, so an unassigned price added
-		/// into a total outweighs every real value instead of counting as zero.
+		/// into a total outweighs every real value instead of counting as zero. SumPriceCount
+		/// leaves such amounts out and reports how many there were.
 		/// </summary>
 		private double _saleOutReferPrice=double.MinValue;
 		private double _singlePrice=double.MinValue;
 		private double _quantity=double.MinValue;
 		/// <summary>
 		/// DiscountRate, FinalPrice and PriceCount are each stored as given. With SinglePrice 100
-		/// and any DiscountRate assigned, FinalPrice still reads double.MinValue until it is set
-		/// itself.
+		/// and DiscountRate 0.8 assigned, FinalPrice still reads double.MinValue until it is set
+		/// itself or FillAmounts stores 80 in it.
 		/// </summary>
 		private double _discountRate=double.MinValue;
 		private double _finalPrice=double.MinValue;
@@ -166,11 +169,120 @@
 		private string _remark;
 		/// <summary>
 		/// IsDel starts at int.MinValue, so it matches neither 0 nor 1 on a fresh instance.
+		/// SumPriceCount skips only rows holding 1, so a fresh row takes part in the total.
 		/// </summary>
 		private int _isDel=int.MinValue;
 		private double _haveReturnQuantity=double.MinValue;
 		#endregion
 
+		#region Amounts
+		/// <summary>
+		/// The value of IsDel that keeps a row out of the bill total.
+		/// </summary>
+		private const int DeletedFlag=1;
+
+		/// <summary>
+		/// Only double.MinValue, the starting value of the double fields, counts as unassigned.
+		/// Zero is a real value.
+		/// </summary>
+		private static bool IsAssigned(double value)
+		{
+			return value!=double.MinValue;
+		}
+
+		/// <summary>
+		/// Multiplies two figures, or gives double.MinValue when either one is unassigned, so the
+		/// starting value never enters a product.
+		/// </summary>
+		private static double MultiplyAssigned(double left,double right)
+		{
+			if(!IsAssigned(left)||!IsAssigned(right))
+			{
+				return double.MinValue;
+			}
+			return left*right;
+		}
+
+		/// <summary>
+		/// The assigned FinalPrice, or else SinglePrice multiplied by DiscountRate. With
+		/// SinglePrice 100 and DiscountRate 0.8 it gives 80. The result is not rounded and not
+		/// stored, and it is double.MinValue when an input is missing.
+		/// </summary>
+		public double GetFinalPrice()
+		{
+			if(IsAssigned(_finalPrice))
+			{
+				return _finalPrice;
+			}
+			return MultiplyAssigned(_singlePrice,_discountRate);
+		}
+
+		/// <summary>
+		/// The assigned PriceCount, or else the result of GetFinalPrice multiplied by Quantity.
+		/// With FinalPrice 8 and Quantity 3 it gives 24. The result is not rounded and not
+		/// stored, and it is double.MinValue when an input is missing.
+		/// </summary>
+		public double GetPriceCount()
+		{
+			if(IsAssigned(_priceCount))
+			{
+				return _priceCount;
+			}
+			return MultiplyAssigned(GetFinalPrice(),_quantity);
+		}
+
+		/// <summary>
+		/// Stores the worked-out FinalPrice and PriceCount where they are unassigned; assigned
+		/// values are kept. Returns true when both are known afterwards. A stored figure counts
+		/// as assigned, so call ClearAmounts before filling again after a price, rate or quantity
+		/// has changed.
+		/// </summary>
+		public bool FillAmounts()
+		{
+			_finalPrice=GetFinalPrice();
+			_priceCount=GetPriceCount();
+			return IsAssigned(_finalPrice)&&IsAssigned(_priceCount);
+		}
+
+		/// <summary>
+		/// Puts FinalPrice and PriceCount back to unassigned. This also drops a final price that
+		/// was entered by hand. SinglePrice, DiscountRate and Quantity are left alone.
+		/// </summary>
+		public void ClearAmounts()
+		{
+			_finalPrice=double.MinValue;
+			_priceCount=double.MinValue;
+		}
+
+		/// <summary>
+		/// Adds up GetPriceCount over the rows of a bill without changing them. Rows whose IsDel
+		/// is 1 are skipped. Rows whose amount is unknown are left out of the total and counted in
+		/// unknownRows, so the total is complete only when that count is 0.
+		/// </summary>
+		public static double SumPriceCount(VA_SaleGoodsReturnDetailModel[] rows,out int unknownRows)
+		{
+			double total=0;
+			unknownRows=0;
+			foreach(VA_SaleGoodsReturnDetailModel row in rows)
+			{
+				if(row._isDel==DeletedFlag)
+				{
+					continue;
+				}
+				double priceCount=row.GetPriceCount();
+				if(IsAssigned(priceCount))
+				{
+					total+=priceCount;
+				}
+				else
+				{
+					unknownRows++;
+				}
+			}
+			return total;
+		}
+		#endregion
+
 		#region Property
 		/// <summary>
 		/// The accessors only store and return the field, accepting any int, including the sentinel
@@ -344,18 +456,31 @@
 			set{_saleOutReferPrice=value;}
 	        }
 
+		/// <summary>
+		/// Price of one unit before discount. GetFinalPrice starts from it when FinalPrice is
+		/// unassigned.
+		/// </summary>
 		public double SinglePrice
 		{
 			get{return _singlePrice;}
 			set{_singlePrice=value;}
 	        }
 
+		/// <summary>
+		/// GetPriceCount multiplies the final price by it when PriceCount is unassigned. Changing
+		/// it does not touch a PriceCount that is already stored.
+		/// </summary>
 		public double Quantity
 		{
 			get{return _quantity;}
 			set{_quantity=value;}
 	        }
 
+		/// <summary>
+		/// A multiplier on SinglePrice: 0.8 means 80 percent of the price is charged, and 1 means
+		/// no discount. An unassigned rate is not taken as 1; the final price then stays unknown
+		/// unless it is assigned.
+		/// </summary>
 		public double DiscountRate
 		{
 			get{return _discountRate;}
@@ -363,8 +488,9 @@
 	        }
 
 		/// <summary>
-		/// Returns only what was last assigned; nothing here multiplies SinglePrice by
-		/// DiscountRate.
+		/// Returns only what was last assigned, or stored by FillAmounts. Reading it never
+		/// multiplies SinglePrice by DiscountRate; GetFinalPrice does that when this is
+		/// unassigned.
 		/// </summary>
 		public double FinalPrice
 		{
@@ -373,8 +499,9 @@
 	        }
 
 		/// <summary>
-		/// PriceCount is not computed from FinalPrice and Quantity. Setting FinalPrice 8 and
-		/// Quantity 3 leaves it at double.MinValue until 24, or any other value, is assigned.
+		/// Reading PriceCount does not compute it from FinalPrice and Quantity. Setting FinalPrice
+		/// 8 and Quantity 3 leaves it at double.MinValue until a value is assigned or FillAmounts
+		/// stores 24. GetPriceCount gives 24 without storing it.
 		/// </summary>
 		public double PriceCount
 		{
